The upload and download progress args say nothing useful when a handler logs them: converting either to a string gives only the type name. Someone chasing a stuck or absurd progress bar must print each property by hand, and can still overlook a missing total or a NaN. Logging the args should give one readable line that holds the byte counts, progress and speed, plus the buffer size for downloads, and that points out values which cannot be right. Buffer contents must stay out of the line. Apart from that text, nothing changes for senders and handlers.

UploadEventArgs and DownloadEventArgs are plain value carriers, and neither overrides ToString. A struct without an override falls back to the ValueType implementation, which returns the full type name. A handler that writes its argument to a log therefore learns which struct it received and nothing about the transfer.

The values also deserve some suspicion. The setters of SendProgress, ReceiveProgress, TotalBytes and totalBytes store whatever they are given, so a sender that divides by a zero total can pass NaN along, and one that divides by a zero elapsed time can pass infinity. I don't know that any sender does this, but nothing in these properties would reveal it. BackupView multiplies SendProgress by 100 and casts the result to int. A cast from NaN to int has no defined result in an unchecked context, so by the time a number reaches the screen the cause is gone.

The need is therefore a text that shows the numbers and also marks the ones that make no sense. The natural place is ToString on each struct, because string concatenation, string.Format and most logging calls already go through it. A handler can log its argument directly and needs no new method name.

I considered writing to Trace from the setters and decided against it. A setter sees one value at a time, and while the struct is being filled the total may not be set yet, so a comparison there would raise false alarms. It would also produce output on every progress event whether anyone wants it or not. Throwing from the setters is worse, since it would break transfers that work today despite an odd speed value. ToString runs only when somebody asks for the text, and then it sees all the values together.

The text uses the property names exactly as they are spelled, including the lower-case totalBytes on the download side. That way a log line can be matched to the code without translation. Renaming the property for symmetry is out of the question here, because other code may read it under its present name.

The numbers are formatted with CultureInfo.InvariantCulture, so a log from a machine with a decimal comma reads the same as any other, and the commas between values stay unambiguous. Progress and speed keep at most four decimals. I do not scale progress to a percentage: BackupView treats SendProgress as a fraction, but I cannot be sure that every sender follows that convention, and a diagnostic text should show what was stored. For the same reason I do not warn about a finite progress above 1.

The checks belong in one internal helper, TransferDiagnostics, because both structs carry the same four quantities and should judge them alike. It warns about a negative byte count, a total that is zero or below, a byte count above a positive total, and a progress or speed that is NaN or infinite. The comparison with the total is skipped when the total is not positive, as it would only repeat the first complaint in other words. A count equal to the total is a finished transfer and gets no warning.

Take an upload with BytesSent 1200, TotalBytes 1000, SendProgress 1.2 and SendSpeed 512.5. Today its string form is DALMEVIA.PCSuit.UploadEventArgs. With the override it becomes "BytesSent=1200, TotalBytes=1000, SendProgress=1.2, SendSpeed=512.5; warning: byte count exceeds total". With BytesSent at 500 and SendProgress at 0.5, the same line ends after the speed, without any warning.

A download that goes wrong at the start shows the other checks. With zero bytes received, a zero total, a buffer of 4096 bytes, NaN progress and infinite speed, the text is "BytesReceived=0, totalBytes=0, ReceivedBuffer=4096 bytes, ReceiveProgress=NaN, ReceiveSpeed=Infinity", followed by three warnings: total is not positive, progress is not finite and speed is not finite. At present that argument prints only its type name.

ReceivedBuffer needs some care. It may be null, for instance in a default struct, and then the text says null instead of failing. Otherwise only the array length is written, since the contents are the user's data and could be large. The length is the size of the array, which may be more than the sender actually filled, so the remark on the property calls it the array length and not the number of bytes received.

A default struct, or a transfer of an empty file, gets the warning that the total is not positive. I accept that, because the statement is true and it explains why no meaningful progress can be derived. The wording reports a fact and does not claim that the transfer failed. Callers notice one difference only: code that turns either struct into a string now gets this line where it used to get the type name. The properties keep their types and accessors, so the delegates and the SendProgress arithmetic in BackupView are unaffected.

Tests should pin down the full text for an ordinary upload and an ordinary download, preferably under a culture with a decimal comma. They should cover a count equal to the total and one just above it, a total of 0 and of -1, a negative count, and NaN and infinity for both progress and speed. A download with a null buffer should print null, and one with a filled buffer should print its length and none of its contents.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
+using System.Text;
 
 namespace DALMEVIA.PCSuit
 {
   /// <summary>
   /// Carries upload progress by value; as a struct, changes made by a handler to its copy are not
-  /// seen by the sender.
+  /// seen by the sender. A handler can log the struct itself: ToString gives all values on one line
+  /// and warns about those that cannot be right.
   /// </summary>
   public struct UploadEventArgs
   {
@@ -26,6 +29,7 @@
     }
 
     /// <summary> 进度 </summary>
+    /// <remarks> Stored unchecked; ToString warns when it is NaN or infinite. </remarks>
     public double SendProgress
     {
       get { return _SendProgress; }
@@ -45,11 +49,26 @@
       get { return _TotalBytes; }
       set { _TotalBytes = value; }
     }
+
+    /// <summary>
+    /// One-line diagnostic text: the values, unscaled and with at most four decimals, then a warning
+    /// for each one that looks wrong. Not meant to be parsed.
+    /// </summary>
+    public override string ToString()
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat(CultureInfo.InvariantCulture,
+        "BytesSent={0}, TotalBytes={1}, SendProgress={2:0.####}, SendSpeed={3:0.####}",
+        _BytesSent, _TotalBytes, _SendProgress, _SendSpeed);
+      TransferDiagnostics.AppendWarnings(text, _BytesSent, _TotalBytes, _SendProgress, _SendSpeed);
+      return text.ToString();
+    }
   }
 
   /// <summary>
   /// Carries download progress; the struct is copied by value, but ReceivedBuffer still shares the
-  /// same array with the sender.
+  /// same array with the sender. A handler can log the struct itself: ToString gives all values on
+  /// one line and warns about those that cannot be right.
   /// </summary>
   public struct DownloadEventArgs
   {
@@ -72,6 +91,7 @@
     }
 
     /// <summary> 接受到的数据块 </summary>
+    /// <remarks> ToString writes only the array length, never the contents. </remarks>
     public Byte[] ReceivedBuffer
     {
       get { return _ReceivedBuffer; }
@@ -79,6 +99,7 @@
     }
 
     /// <summary> 进度 </summary>
+    /// <remarks> Stored unchecked; ToString warns when it is NaN or infinite. </remarks>
     public double ReceiveProgress
     {
       get { return _ReceiveProgress; }
@@ -100,5 +121,49 @@
       get { return _totalBytes; }
       set { _totalBytes = value; }
     }
+
+    /// <summary>
+    /// One-line diagnostic text: the values, unscaled and with at most four decimals, then a warning
+    /// for each one that looks wrong. Not meant to be parsed.
+    /// </summary>
+    public override string ToString()
+    {
+      string buffer = _ReceivedBuffer == null
+        ? "null"
+        : _ReceivedBuffer.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat(CultureInfo.InvariantCulture,
+        "BytesReceived={0}, totalBytes={1}, ReceivedBuffer={2}, ReceiveProgress={3:0.####}, ReceiveSpeed={4:0.####}",
+        _BytesReceived, _totalBytes, buffer, _ReceiveProgress, _ReceiveSpeed);
+      TransferDiagnostics.AppendWarnings(text, _BytesReceived, _totalBytes, _ReceiveProgress, _ReceiveSpeed);
+      return text.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Adds the warnings shared by the texts of UploadEventArgs and DownloadEventArgs. It only reports;
+  /// it neither corrects a value nor throws because of one.
+  /// </summary>
+  internal static class TransferDiagnostics
+  {
+    internal static void AppendWarnings(StringBuilder text, long transferred, long total,
+      double progress, double speed)
+    {
+      if (transferred < 0)
+        AppendWarning(text, "byte count is negative");
+      if (total <= 0)
+        AppendWarning(text, "total is not positive");
+      else if (transferred > total)
+        AppendWarning(text, "byte count exceeds total");
+      if (double.IsNaN(progress) || double.IsInfinity(progress))
+        AppendWarning(text, "progress is not finite");
+      if (double.IsNaN(speed) || double.IsInfinity(speed))
+        AppendWarning(text, "speed is not finite");
+    }
+
+    private static void AppendWarning(StringBuilder text, string warning)
+    {
+      text.Append("; warning: ").Append(warning);
+    }
   }
 }
